When a confirmation goes stale, the automation context can only answer yes or no: the state still matches, or it does not. A surface cannot tell the user whether the account, the profile they are on, the profile they are switching to, the connection, the settings or the node selection moved underneath them. We want the context to report which of those areas differ from what was checked, several at once if need be, without exposing the values themselves. The existing match answers, including the looser one for disconnect, must stay exactly as they are.

The context reduces everything it checked to one string. Fingerprint puts the account fields, the profile fields, phase, the two lifecycle flags, settings and, for a Select command, the nodes and inventory revision into one anonymous object, serializes it and returns one SHA-256 hash. Matches compares that hash with a fresh one. Once two such hashes differ, nothing can be recovered from them about the cause.

That is the gap. A confirmation can go stale because the user signed out, because a profile got a new revision, or because the connection finished coming up, and these call for quite different explanations. Today all three look the same to whoever asks. The command window and the tray menu both call Matches against the current snapshot, and all they can do with a false is disable or refuse.

The code already feels the limit in one place. Disconnect must tolerate lifecycle and settings changes, and since one hash cannot be partly compared, the constructor computes a second, stoppingFingerprint, with phase forced to Disconnected, both flags forced to false and settings forced to null. It works, but it encodes the question "did anything other than lifecycle and settings change" by falsifying the input. Another exception of that sort would need another parameter and another stored string.

So I take one hash per area instead of one per question. The areas follow from the fields already hashed: Account for sign-in, guest state, email and account identity; CurrentProfile for the profile id, name, managed flag and its list entry; TargetProfile for the entry a Profile command names; Lifecycle for phase, stop-retry and recovery; Settings; and Selection for nodes plus inventory revision. A flags enum names them, because several can change at once, and ChangesIn returns the set that differs from the capture.

Both existing answers then become statements about that set. Matches is true when it is empty. MatchesForExecution clears Lifecycle and Settings first if the command is Disconnect, then asks the same thing. The stoppingExecution parameter and the second stored hash have no purpose left, and the tolerance for disconnect reads as what it is rather than as a set of substituted values.

I consider keeping the captured snapshot and comparing fields directly. That would tell even more, but the context would then hold the email and account identity for as long as a window or menu keeps it, where today it keeps only digests of them. It would also need its own comparison for settings and node rows, whereas serialization already gives one. Hashing per area keeps the present approach, and the result names areas only, never an old or new value.

I also consider leaving the big hash in place and adding the area hashes beside it. Then two mechanisms would have to agree about which fields count, and a field added to one could be forgotten in the other: Matches would say false while the report says nothing changed. Deriving Matches from the report rules that out by construction.

Splitting the profiles needs care, since today the current and target entries sit in one array sorted by ordinal Id. Each of my two lists is filtered on a single id, so sorting by Id has nothing left to order, and the position of other profiles still has no influence. Together the two lists carry the same rows as the combined one whenever ProfileId is unchanged, and if ProfileId itself changes, CurrentProfile differs anyway. So the overall answer is the same as before.

If a Profile command targets the profile that is already current, both lists hold the same row, and a new revision sets both flags. I think that is right: both statements are true. With no target, the filter compares ids with null exactly as the present condition does, so for ordinary profiles that list is empty at capture and afterwards, and TargetProfile stays clear.

Take a Disconnect context captured while the phase is Connecting and checked once it is Connected, everything else equal. Under the present lines fingerprint differs, so Matches is false, while stoppingFingerprint is equal because the phase is replaced by Disconnected on both sides, so MatchesForExecution is true. Under the new lines ChangesIn returns Lifecycle; Matches is false because the set is not empty, and MatchesForExecution is true once Lifecycle is cleared.

Now take a Profile context with current profile "a" and target "b", where "b" goes from revision "r1" to "r2". Today Matches returns false and that is all. Afterwards it is still false, and ChangesIn returns exactly TargetProfile. If the user also signs out in between, Account joins it. A surface could then say that the chosen profile was updated, which is far more useful than a bare refusal.

The cost is modest. A check makes six small serializations and hashes instead of one, over roughly the same data, and capture no longer serializes the state twice. For a Disconnect context, MatchesForExecution now hashes settings and then disregards the outcome, where it used to hash null; capture already serializes the same settings, so I expect no new failure there. I could stop at the first difference inside Matches, but that would bring back a second comparison path for a very small gain.

Callers keep what they have. Matches and MatchesForExecution retain their signatures and results, and requests are still built only while the state matches. I leave user-facing wording alone, because new sentences need localized texts that live elsewhere; the surfaces can adopt the report when those exist. The opening comment describes a single fingerprint and a second one for disconnect, so it has to be brought in line.

Tests should pin each area separately: change one field, expect exactly one flag and Matches false. Beyond that, I want a combined account and settings change giving both flags, an unchanged snapshot giving None, reordered profiles giving None, and a node change that sets Selection for a Select context but nothing for a Connect one. For Disconnect, lifecycle and settings changes must leave MatchesForExecution true while an account change makes it false; for Mode, a lifecycle change must make it false.

@@ -1,10 +1,11 @@
 /*
  * Validates an automation command against a client snapshot, produces the confirmation text, and
- * records the checked state as a SHA-256 fingerprint. Capture, or CaptureLocalSettings for a
- * settings change, must come first. Later snapshots are compared with Matches, and CreateRequest
- * or CreateStartAtLoginRequest build a request only while the fingerprint still matches, tagging
- * it with this context. A second fingerprint, used for disconnect, leaves out phase, stop-retry,
- * recovery and settings. Capture failures surface as InvalidOperationException with a localized
+ * records the checked state as one SHA-256 fingerprint per area. Capture, or CaptureLocalSettings
+ * for a settings change, must come first. Later snapshots are compared with Matches, and
+ * CreateRequest or CreateStartAtLoginRequest build a request only while every fingerprint still
+ * matches, tagging it with this context. ChangesIn names the areas that differ; execution of a
+ * disconnect disregards phase, stop-retry, recovery and settings.
+ * Capture failures surface as InvalidOperationException with a localized
  * message.
  */
 using System;
@@ -18,6 +19,27 @@
 namespace Dordator.Client.UI;
 
 /// <summary>
+/// The areas of client state that can differ from what a context captured. Names areas only,
+/// never the values in them.
+/// </summary>
+[Flags]
+public enum AutomationContextChanges
+{
+    None = 0,
+    /// <summary>Sign-in, guest state, email or account identity.</summary>
+    Account = 1,
+    /// <summary>Which profile is current, or its name, source, managed flag or revision.</summary>
+    CurrentProfile = 2,
+    /// <summary>The profile a Profile command switches to; never set for other contexts.</summary>
+    TargetProfile = 4,
+    /// <summary>Connection phase, stop retry or recovery wait.</summary>
+    Lifecycle = 8,
+    Settings = 16,
+    /// <summary>Nodes of the named group or the inventory revision; set only for a Select command.</summary>
+    Selection = 32
+}
+
+/// <summary>
 /// Describes the exact client state evaluated before an automation mutation.
 /// It lets local surfaces prove that a request was validated against the same
 /// identity, selection, inventory revision, setting, and lifecycle as what the
@@ -29,8 +51,7 @@
     /// Null for a local settings context, which CreateRequest then rejects as unsupported.
     /// </summary>
     readonly AutomationCommand? command;
-    readonly string fingerprint;
-    readonly string stoppingFingerprint;
+    readonly PartFingerprints captured;
     /// <summary>
     /// Set only for a Profile command; it pulls the target profile into the fingerprint alongside
     /// the current one.
@@ -46,7 +67,7 @@
         // These fields must be set before the fingerprints are computed, since Fingerprint reads
         // command and targetProfileId.
         this.command = command; this.targetProfileId = targetProfileId; Summary = summary; Detail = detail;
-        fingerprint = Fingerprint(state); stoppingFingerprint = Fingerprint(state, stoppingExecution: true);
+        captured = Fingerprint(state);
     }
 
     internal static AutomationContext Capture(ClientSnapshot state, AutomationCommand command, bool hasPendingConnectionIntent = false)
@@ -133,9 +154,32 @@
     /// Exact comparison: any change to the fingerprinted identity, profiles, phase, flags, settings
     /// or selector nodes makes this false.
     /// </summary>
-    public bool Matches(ClientSnapshot state) => fingerprint == Fingerprint(state);
+    public bool Matches(ClientSnapshot state) => ChangesIn(state) == AutomationContextChanges.None;
     /// <summary>For disconnect, lifecycle and settings changes are ignored; other commands require an exact match.</summary>
-    public bool MatchesForExecution(ClientSnapshot state) => command?.Kind == AutomationCommandKind.Disconnect ? stoppingFingerprint == Fingerprint(state, stoppingExecution: true) : Matches(state);
+    public bool MatchesForExecution(ClientSnapshot state)
+    {
+        var changes = ChangesIn(state);
+        if (command?.Kind == AutomationCommandKind.Disconnect)
+            changes &= ~(AutomationContextChanges.Lifecycle | AutomationContextChanges.Settings);
+        return changes == AutomationContextChanges.None;
+    }
+
+    /// <summary>
+    /// Reports every area in which the given state differs from the captured one, so a surface can
+    /// explain why a confirmation no longer applies. None means an exact match.
+    /// </summary>
+    public AutomationContextChanges ChangesIn(ClientSnapshot state)
+    {
+        var current = Fingerprint(state);
+        var changes = AutomationContextChanges.None;
+        if (current.Account != captured.Account) changes |= AutomationContextChanges.Account;
+        if (current.CurrentProfile != captured.CurrentProfile) changes |= AutomationContextChanges.CurrentProfile;
+        if (current.TargetProfile != captured.TargetProfile) changes |= AutomationContextChanges.TargetProfile;
+        if (current.Lifecycle != captured.Lifecycle) changes |= AutomationContextChanges.Lifecycle;
+        if (current.Settings != captured.Settings) changes |= AutomationContextChanges.Settings;
+        if (current.Selection != captured.Selection) changes |= AutomationContextChanges.Selection;
+        return changes;
+    }
 
     /// <summary>Builds a request only from the immutable values that were validated.</summary>
     internal ClientRequest CreateRequest(ClientSnapshot state)
@@ -161,26 +205,34 @@
         return request with { ExpectedAutomationContext = this };
     }
 
-    string Fingerprint(ClientSnapshot state, bool stoppingExecution = false)
-    {
-        // Only the current and target profiles count, sorted by ordinal Id so that list order
-        // alone does not change the hash.
-        var profiles = state.Profiles.Where(x => x.Id == state.ProfileId || x.Id == targetProfileId).OrderBy(x => x.Id, StringComparer.Ordinal)
-            .Select(x => new { x.Id, x.Name, x.Source, x.IsManaged, x.Revision }).ToArray();
+    /// <summary>One hash for each area named by AutomationContextChanges.</summary>
+    readonly record struct PartFingerprints(string Account, string CurrentProfile, string TargetProfile, string Lifecycle, string Settings, string Selection);
+
+    PartFingerprints Fingerprint(ClientSnapshot state)
+    {
         var selector = command?.Kind == AutomationCommandKind.Select;
         // Nodes are included only for Select and only from its group, sorted by name then kind,
         // with kind lowercased so its case does not matter.
         var nodes = selector ? state.Nodes.Where(x => x.Group == command!.Group).OrderBy(x => x.Name, StringComparer.Ordinal).ThenBy(x => x.Kind, StringComparer.Ordinal)
             .Select(x => new { x.Name, x.Group, Kind = x.Kind.ToLowerInvariant(), x.IsSelected, x.IsChained, x.TargetId, x.CanSelect }).ToArray() : null;
-        // For a stopping fingerprint, phase becomes Disconnected, both flags become false and
-        // settings become null, so changes to them leave the hash unchanged.
-        var snapshot = new { state.IsAuthenticated, state.IsGuest, state.Email, state.AutomationAccountIdentity, state.ProfileId, state.ProfileName, state.IsManaged,
-            Phase = stoppingExecution ? ConnectionPhase.Disconnected : state.Phase, NeedsStopRetry = !stoppingExecution && state.NeedsStopRetry, RecoveryWaiting = !stoppingExecution && state.RecoveryWaiting,
-            Settings = stoppingExecution ? null : state.Settings, Profiles = profiles, Nodes = nodes,
-            InventoryRevision = selector ? state.NodeInventoryRevision : null };
-        // The serialized JSON is hashed with SHA-256 and returned as 64 uppercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(snapshot)));
-    }
+        // Every fingerprinted field belongs to exactly one area, apart from a target profile that
+        // is also the current one, which counts in both.
+        return new PartFingerprints(
+            Account: Hash(new { state.IsAuthenticated, state.IsGuest, state.Email, state.AutomationAccountIdentity }),
+            CurrentProfile: Hash(new { state.ProfileId, state.ProfileName, state.IsManaged, Entries = ProfileEntries(state, state.ProfileId) }),
+            TargetProfile: Hash(ProfileEntries(state, targetProfileId)),
+            Lifecycle: Hash(new { state.Phase, state.NeedsStopRetry, state.RecoveryWaiting }),
+            Settings: Hash(state.Settings),
+            Selection: Hash(new { Nodes = nodes, InventoryRevision = selector ? state.NodeInventoryRevision : null }));
+    }
+    /// <summary>
+    /// The list entries with the given id; filtering on one id keeps the order of other profiles
+    /// out of the hash.
+    /// </summary>
+    static object ProfileEntries(ClientSnapshot state, string? id) =>
+        state.Profiles.Where(x => x.Id == id).Select(x => new { x.Id, x.Name, x.Source, x.IsManaged, x.Revision }).ToArray();
+    /// <summary>Hashes the serialized JSON with SHA-256 and returns 64 uppercase hex characters.</summary>
+    static string Hash<T>(T part) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(part)));
     /// <summary>
     /// The comparison is case-insensitive, so "Selector" and "URLTEST" both count.
     /// </summary>
